The touch tests only check that fingers moving apart produce some zoom call; they never check which way the zoom goes, and nothing covers fingers moving together. A TouchManager that reported every pinch as a zoom in, or the wrong direction, would still pass. Add coverage for the pinch-together case: it should be reported as a zoom out, never a zoom in, and a single tap afterwards should still come through as a tap. The existing spread-apart case should also require a zoom in. Two-finger frames should be as easy to write as one-finger ones.

The Job30 test drives TouchManager with raw touches. For one finger there is a small helper, Finger, which sets a single touch with id 0 in a given phase and advances one frame. For two fingers there is no helper. The zoom part of the test builds its touches inline: a loop of three frames where each frame sets a `Touch` array with ids 0 and 1 by hand, followed by an empty `Touch[0]` array and a frame to lift them. After the drag that follows, the only zoom check is `Assert.Contains(listener.Calls, c => c.StartsWith("zoom "))`.

That check is weak. The listener records `"zoom " + zoomIn`, so the recorded string already carries the direction. The assertion accepts either one. Fingers spreading from a gap of 200 to 300 to 400 should be a zoom in. If TouchManager reported it as `zoom False`, or reported both directions, the test would still pass. The opposite motion, fingers closing, is not exercised at all. Half of what OnZoom's boolean means therefore goes untested.

I want a two-finger helper beside Finger, so that a pinch frame reads as one call rather than a long array literal. I'll call it Fingers. It takes the phase, the left and right x positions and an optional y that defaults to 100 like Finger's does, and then advances one frame. I also want a NoFingers helper that sets an empty touch array and advances one frame. That is exactly what the existing zoom section does to end the two-finger gesture. With both helpers the existing loop collapses to one call per iteration. I'm not generalising Finger itself to take a list of positions, because its single-finger signature is used many times in the drag and gesture sections. Keeping it untouched keeps those lines readable.

The rewrite of the existing loop has to produce the same touches. For i = 0, 1, 2 the original sets finger 0 at x = 100 - 50i and finger 1 at x = 300 + 50i, both at y = 100. The phase is Began for the first frame and Moved after that. Passing `100 - 50 * i` and `300 + 50 * i` to Fingers with the default y gives positions (100, 300), (50, 350) and (0, 400), so the gaps stay 200, 300 and 400. The empty array followed by one frame becomes NoFingers(). The extra Driver.Frame() after it stays where it is, so the frame count before the drag begins does not change. The drag, the east-then-south moves and the `"gesture 75"` expectation are untouched.

Then I sharpen the zoom check in that test. Instead of any string starting with `"zoom "`, it requires `"zoom True"` among the calls and no `"zoom False"`. This is stricter than the current check, and the old condition is implied by the new one, so nothing is loosened. It rests on the reading that spreading the fingers is a zoom in. That is the usual meaning, and the surrounding comment already calls the motion a zoom. I'll make that comment say "zoom in" so it matches the assertion.

For the missing case I add a second Job30 test that mirrors the first. It boots, attaches a fresh GestureListener through `AddComponent<TouchManager>().AddListener(1, listener)` and runs one frame, just as the existing test does. The fingers then close over three frames: positions (0, 400), (50, 350) and (100, 300), so the gap goes 400, 300, 200. After NoFingers and one more frame it asserts `"zoom False"` is present and `"zoom True"` is absent. The absence check matters because a manager that fires a zoom every frame in an arbitrary direction would otherwise pass.

The new test also checks that the two-finger gesture leaves TouchManager in a clean state. After the pinch, one finger goes down and up at x = 100 on consecutive frames, followed by two idle frames. This is the same timing that yields `"tap 1 100,100"` at the start of the existing test, where the tap is already recorded before the drag begins two frames later. So the last recorded call should be that tap. If the two-finger state leaked, for example a stale second finger count, the call would read `"tap 2 …"` or would be missing. Only the last call is checked, so whatever zoom calls came before it do not disturb the comparison.

For the assertions I use xUnit's `Assert.Contains(expected, collection)` and `Assert.DoesNotContain(expected, collection)` on the `List<string>`. Because Calls is a list and not a string, the overload resolution picks the collection versions rather than the substring ones. The strings come from `"zoom " + zoomIn`, and a C# bool formats as `True` or `False`, so the expected text is exact. No new imports are needed: TouchPhase, Touch and Vector2 come from UnityEngine, which the file already uses.

The file's opening comment says "The touch test uses a plain listener class", in the singular. With two touch tests that becomes false, so I'll make it plural. The class comment lists jobs 3, 23, 24, 29 and 30. The new test belongs to job 30, so that list stays correct.

Edge cases I considered: the helpers keep ids 0 and 1 fixed, as the inline code did. The pinch starts with Began on both fingers at once, matching the zoom-in loop, so both tests enter the two-finger state the same way. Nothing else in the file calls the inline form, so GestureListener, Finger and the other tests are unaffected.

@@ -2,7 +2,7 @@
  * Each test boots the game with StartTests.Boot, drives it through Driver taps, presses, keys, raw
  * touches and waits, and then asserts on the text Driver.Show draws, on LevelManager, PlayerPrefs
  * and the save file, or on the log Boot returns. Play.Restart stands in for a second program start
- * on a copy of the save folder, so only state that was saved survives it. The touch test uses a
+ * on a copy of the save folder, so only state that was saved survives it. The touch tests use a
  * plain listener class whose methods record each call as a string, so the exact sequence
  * TouchManager reports can be compared in one assertion.
  */
@@ -142,6 +142,23 @@
 		Driver.Frame();
 	}
 
+	/// <summary>
+	/// Two fingers, ids 0 and 1, at (left, y) and (right, y), both in the given phase for exactly
+	/// one frame; the gap between them is right minus left.
+	/// </summary>
+	static void Fingers(TouchPhase phase, float left, float right, float y = 100)
+	{
+		Input.SetTouches(new Touch[] { new Touch(0, new Vector2(left, y), phase), new Touch(1, new Vector2(right, y), phase) });
+		Driver.Frame();
+	}
+
+	// No touches at all for one frame, which ends whatever gesture the fingers were making.
+	static void NoFingers()
+	{
+		Input.SetTouches(new Touch[0]);
+		Driver.Frame();
+	}
+
 	// Also slip 5 of issue 5: the drag's distance (100) is reported whole, not halved.
 	[Fact]
 	public void Job30_AListenerGetsTheTapAndDragCallsOfTouchManager()
@@ -169,15 +186,12 @@
 		listener.Calls.Clear();
 		for (int i = 0; i < 3; i++)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
 			// The fingers move apart across three frames (gaps 200, 300, then 400), which
-			// TouchManager reports as a zoom.
-			Input.SetTouches(new Touch[] { new Touch(0, new Vector2(100 - 50 * i, 100), phase), new Touch(1, new Vector2(300 + 50 * i, 100), phase) });
-			Driver.Frame();
+			// TouchManager reports as a zoom in.
+			Fingers(i == 0 ? TouchPhase.Began : TouchPhase.Moved, 100 - 50 * i, 300 + 50 * i);
 		}
 		// No touches at all ends the two-finger gesture before the one-finger drag starts.
-		Input.SetTouches(new Touch[0]);
-		Driver.Frame();
+		NoFingers();
 		Driver.Frame();
 		Finger(TouchPhase.Began, 100);
 		// Ten moves east, x = 130, 160 … 400, and then ten moves south, y = 70, 40 … -200, all 30
@@ -189,7 +203,30 @@
 		Finger(TouchPhase.Ended, 400, -200);
 		Driver.Frame();
 		Driver.Frame();
-		Assert.Contains(listener.Calls, c => c.StartsWith("zoom "));
+		Assert.Contains("zoom True", listener.Calls);
+		Assert.DoesNotContain("zoom False", listener.Calls);
 		Assert.Equal("gesture 75", listener.Calls[listener.Calls.Count - 1]);
 	}
+
+	[Fact]
+	public void Job30_FingersMovingTogetherAreAZoomOutAndATapStillFollows()
+	{
+		StartTests.Boot();
+		GestureListener listener = new GestureListener();
+		new GameObject("Touch").AddComponent<TouchManager>().AddListener(1, listener);
+		Driver.Frame();
+		// The mirror of the zoom in: the fingers close from a gap of 400 to 300 and then 200.
+		for (int i = 0; i < 3; i++)
+			Fingers(i == 0 ? TouchPhase.Began : TouchPhase.Moved, 50 * i, 400 - 50 * i);
+		NoFingers();
+		Driver.Frame();
+		Assert.Contains("zoom False", listener.Calls);
+		Assert.DoesNotContain("zoom True", listener.Calls);
+		// Once the fingers are lifted, one finger down and up again is a plain one-finger tap.
+		Finger(TouchPhase.Began, 100);
+		Finger(TouchPhase.Ended, 100);
+		Driver.Frame();
+		Driver.Frame();
+		Assert.Equal("tap 1 100,100", listener.Calls[listener.Calls.Count - 1]);
+	}
 }
